A drive that ends up with discretes of 1 and no parameter holders gives no hint why. A virtual drive, which is a valid setup, looks exactly like one whose index is missing from the drive table, whose HPTS or MPT is unusable, or whose parameter lookup threw. Scaled positions and velocities are then silently wrong on a misconfigured machine. Each drive should tell how its parameter lookup ended and whether that is a fault, and the drives list should give all its faulty drives. Discretes, holders and existing calls must behave as they do today.

The constructor looks up a drive's machine parameters and has many ways to finish. It can return early because the server, the parameter holder or the drive table is null, because the index is beyond the count, because the entry is null, because HedgPT is zero, because HPTS is zero, because MPT is not positive, or because something threw. Only one path reaches the lines that read the discretes.

Every one of those other endings leaves the same thing behind: discretes of 1, a null drive holder and a null axis holder. The comments in the constructor tell the cases apart, but the object does not. The knowledge exists for an instant, at the point of the return, and is then thrown away.

That matters because the endings do not mean the same thing. HedgPT of zero marks a virtual drive, and unit discretes are what such a drive is meant to have. HPTS of zero on a real drive is a configuration mistake, and unit discretes there are only an emergency value. The oscilloscope control in the test application multiplies raw positions and velocities by these discretes, so a misconfigured drive yields plausible-looking numbers in the wrong scale.

Take two drives that both have table entries. The first has HedgPT 0; the second has HedgPT 1 and HPTS 0. Today both report PosDiscr 1, a null DriveMP and a null AxisMP, and nothing distinguishes them. With my change the first reports the state Virtual and no fault, while the second reports BadHpts and a fault. Their discretes and holders are the same as before.

I could let callers infer the cause from the null holder, but that is exactly the ambiguity. I could also keep the rejected drive holder on the object so that callers inspect HPTS and MPT themselves. That would break code which takes a non-null DriveMP as a sign of a usable drive, and the reference control does test DriveMP for null. Recording the outcome as a separate value leaves those checks alone.

An enumeration fits better than a plain boolean, because the person fixing the machine data needs to know which value to look at. I keep HPTS and MPT as separate states since the constructor already checks them separately. A missing entry covers both an index above the count and a null entry, as the remedy is the same: the table has nothing for that index. A missing server, holder or table shares one state, NotLinked, because there the lookup never gets as far as this drive.

NotLinked is also the initial value of the field, which lets the three null checks at the top stay exactly as they are. For the count check I set the field directly and return, since at that point no holder or discrete has been assigned and the branch does no reset today. An index of 5 against a count of 4 therefore gives NoEntry, where today it silently gives unit discretes.

That count comparison is strict, so an index equal to the count still goes on to the table lookup. I leave the bound alone, because what the table does with such an index probably depends on how it numbers its entries, and that has to be checked separately. Whatever happens there is now recorded: a null result becomes NoEntry and an exception becomes Failed.

The branches that already call ResetDriveParams before returning go through one small helper, which resets and then stores the state. The order is important. ResetDriveParams itself puts the state back to NotLinked, so the specific reason has to be written afterwards. It also works when a derived drive overrides the reset without calling the base version.

Having the reset touch the state is deliberate. The method is protected and virtual, so a derived class may call it later in the drive's life. If it cleared the holders but left the state at Linked, the drive would claim valid parameters while carrying none. DestroyData is different: it drops only the server reference and leaves the holders in place, so the recorded state stays true and needs no handling there.

The success state is written last in the try block, after all three discretes are set. If GetPosDiscr or GetVelDiscr throws, the catch logs the exception, resets and records Failed. One subtlety is the axis holder: it is whatever GetAxis returns, and nothing in the constructor checks it for null. Linked therefore promises only that the drive's own parameters were accepted, and I say so in its comment so that nobody drops a null check on AxisMP.

On top of the state I want a single yes-or-no answer, so that each caller does not have to write down which states are harmless. HasParamFault is false for Linked and Virtual and true for everything else, including NotLinked, because a drive without any parameter table also runs on stand-in scaling. Using the default branch for faults means a state added later counts as a fault until someone decides otherwise.

The list gets one query that returns its faulty drives in list order, skipping null entries, since an ArrayList can hold them. It returns an empty list rather than null when there is nothing to report, so a caller can loop over it directly. An exception is logged as elsewhere in the class, and the drives found up to then are returned; the comment states this, because a partial answer should not come as a surprise. The collection type needs no further import beyond the generic collections namespace that is already there.

A test should build one drive per ending and pin the state, the fault flag and the unchanged discretes together: null server, index above the count, null entry, HedgPT 0, HPTS 0, MPT 0 and MPT below zero, a throwing lookup, and a good drive. MPT 0 and a negative MPT should both give BadMpt, as the check is less than or equal to zero. For the list, a mix of a good, a virtual, a BadHpts and a null entry should return exactly the BadHpts drive. The existing constructor signature and properties stay, so callers that build, add and read drives compile and behave as before.

@@ -3,8 +3,10 @@
  * constructor looks up its DriveMachParamHolder by index. Only when the drive is real and its
  * scaling values are usable does it take position and velocity discretes from it and link the axis
  * holder. Every other outcome, including an exception, leaves the defaults of 1 and null holders.
+ * ParamState tells which outcome it was, and HasParamFault whether it is a fault.
  * AbstractDrivesList keeps drives in an ArrayList, announces additions and removals through
- * ChangeDrContent, destroys drives it removes, and finds drives by their Index.
+ * ChangeDrContent, destroys drives it removes, finds drives by their Index, and gives the drives
+ * with a parameter fault.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,44 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the machine parameter lookup done by the AbstractDrive constructor. In every
+    /// state but Linked the drive has unit discretes and no holders.
+    /// </summary>
+    public enum DriveParamState
+    {
+        /// <summary>
+        /// The server, the parameter holder or its drive table is missing, or the parameters were
+        /// reset after the lookup.
+        /// </summary>
+        NotLinked,
+        /// <summary>
+        /// The drive table has no entry for the drive index.
+        /// </summary>
+        NoEntry,
+        /// <summary>
+        /// HedgPT is zero, so the drive is virtual. This is a valid setup, not a fault.
+        /// </summary>
+        Virtual,
+        /// <summary>
+        /// HPTS is zero.
+        /// </summary>
+        BadHpts,
+        /// <summary>
+        /// MPT is zero or negative.
+        /// </summary>
+        BadMpt,
+        /// <summary>
+        /// The lookup ended in an exception, which has been logged.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The drive parameters were accepted and the discretes come from them. The axis holder is
+        /// whatever GetAxis returned, so it still has to be checked for null.
+        /// </summary>
+        Linked
+    }
+
     public class AbstractDrive
     {
         protected AbstractServer server = null;
@@ -44,6 +84,11 @@
         protected double _posDiscr = 1;
         protected double _velDiscr = 1;
         protected double _accDiscr = 1;
+
+        /// <summary>
+        /// Stays NotLinked when the constructor finds no server, parameter holder or drive table.
+        /// </summary>
+        protected DriveParamState _paramState = DriveParamState.NotLinked;
 
 
         #region Constructor, destructor, initialization
@@ -63,12 +108,17 @@
                 if (server == null) return;
                 if (_NcMP == null) return;
                 if (_NcMP.Drives == null) return;
-                if (_NcMP.Drives.Count < drIndex) return; // drIndex is always _> 0
+                if (_NcMP.Drives.Count < drIndex) // drIndex is always _> 0
+                {
+                    // Nothing has been taken from the table yet, so there is nothing to reset.
+                    _paramState = DriveParamState.NoEntry;
+                    return;
+                }
 
                 _dmph = _NcMP.Drives[this.drIndex];
                 if(_dmph == null)
                 {
-                    ResetDriveParams();
+                    RejectDriveParams(DriveParamState.NoEntry);
                     return;
 
                 }
@@ -76,7 +126,7 @@
                 // holders.
                 if (_dmph.HedgPT == 0) // virtual drives
                 {
-                    ResetDriveParams();
+                    RejectDriveParams(DriveParamState.Virtual);
                     return;
                 }
                 double hpp = (double)_dmph.HPTS;
@@ -84,13 +134,13 @@
                 // Both values serve only as these checks.
                 if(hpp == 0)
                 {
-                    ResetDriveParams();
+                    RejectDriveParams(DriveParamState.BadHpts);
                     return;
                 }
                 double mpt = _dmph.MPT;
                 if (mpt <= 0)
                 {
-                    ResetDriveParams();
+                    RejectDriveParams(DriveParamState.BadMpt);
                     return;
                 }
                 // The axis holder comes from the drive holder's GetAxis and is set only after all
@@ -101,11 +151,13 @@
                 _velDiscr = _dmph.GetVelDiscr(true);
                 // Acceleration reuses the velocity discrete rather than having its own value.
                 _accDiscr = _velDiscr;
+                // Set last, once the holders and all discretes are in place.
+                _paramState = DriveParamState.Linked;
             }
             catch(Exception eh)
             {
                 Logger.LogException(eh);
-                ResetDriveParams();
+                RejectDriveParams(DriveParamState.Failed);
                 return;
             }
             #endregion
@@ -122,6 +174,16 @@
             _accDiscr = 1; // emergency
             _dmph = null; // emergency
             _amph = null; // emergency
+            _paramState = DriveParamState.NotLinked;
+        }
+        /// <summary>
+        /// Resets the parameters and records why they were not taken.
+        /// </summary>
+        protected void RejectDriveParams(DriveParamState state)
+        {
+            // The reset puts the state back to NotLinked, so the reason is stored after it.
+            ResetDriveParams();
+            _paramState = state;
         }
         public virtual void DestroyData()
         {
@@ -167,6 +229,28 @@
             } }
         public virtual DriveMachParamHolder DriveMP { get { return _dmph; } }
         public virtual AxisMachParamHolder  AxisMP { get { return _amph; } }
+        /// <summary>
+        /// Tells how the machine parameter lookup in the constructor ended.
+        /// </summary>
+        public virtual DriveParamState ParamState { get { return _paramState; } }
+        /// <summary>
+        /// True when the unit discretes stand in for parameters that are missing or unusable. A
+        /// virtual drive has unit discretes by design, so it is not a fault.
+        /// </summary>
+        public virtual bool HasParamFault
+        {
+            get
+            {
+                switch (ParamState)
+                {
+                    case DriveParamState.Linked:
+                    case DriveParamState.Virtual:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
         #endregion
     }
 
@@ -321,6 +405,29 @@
                 }
             }catch(Exception eh) { Logger.LogException(eh); return null; }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the drives with a parameter fault in list order, or an empty list if there are
+        /// none. ParamState of each drive tells the cause. An exception is logged, and the drives
+        /// found up to then are returned.
+        /// </summary>
+        public virtual List<AbstractDrive> FindFaultyDrives()
+        {
+            List<AbstractDrive> faulty = new List<AbstractDrive>();
+            if (drList == null) return faulty;
+            AbstractDrive dr = null;
+            try
+            {
+                for (int i = 0; i < drList.Count; i++)
+                {
+                    dr = (AbstractDrive)(drList[i]);
+                    if (dr == null) continue;
+                    if (dr.HasParamFault) faulty.Add(dr);
+                }
+            }
+            catch (Exception eh) { Logger.LogException(eh); }
+            return faulty;
         }
 
         // Returns index in said array if found drive matching with the specified one exists, otherwise returns -1
